Activate only understands a type name or a plain 32-bit int. COM clients do not always send that. Script hosts often pass a small literal as a 16-bit integer, and some environments pass every number as a double. .NET callers may also pass the scenery type enum value itself. All of these are rejected today with ArgumentOutOfRangeException, even when they name a valid type.

Activate should accept a type number in any integral width, a whole floating-point number, or the enum value, and handle each exactly like the equivalent int. Fractional, out-of-range, undefined and non-numeric arguments must still be rejected as they are now.

The public Activate sorts its argument into two cases. A string goes straight to ActivateString. An object whose runtime type is exactly int is mapped through Enum.GetName(typeof(SceneryTypesInternal), (int) Type), and the resulting name goes to ActivateString. Everything else reaches the final throw. The comment above that throw admits this outright: "Null, other integer types such as long or short, and any other object end here."

For a COM automation object that is a real gap. The argument arrives as a VARIANT, and its .NET type depends on what the client put in it. A script host that writes a small number literal typically sends a 16-bit integer, which unboxes as short. Hosts that treat all numbers as floating point send a double. Neither is an int, so `Type is int` fails and the caller gets ArgumentOutOfRangeException for a request that names a perfectly valid type.

Managed callers have the same problem from another side. Passing SceneryTypesInternal.Highway boxed as object fails too, because a boxed enum is not an int in an `is` test. The enum that defines the vocabulary is therefore not accepted by the method that consumes it.

My plan is to keep the string branch exactly as it is and move the number-to-name step into a small private static helper. The helper takes the raw object and returns a member name or null. It returns the name directly for a boxed SceneryTypesInternal. For sbyte, byte, short, ushort, int, uint and long it widens to long with Convert.ToInt64. For ulong it accepts only values no greater than int.MaxValue. For float, double and decimal it goes through Convert.ToDouble and accepts only whole values, meaning ones that equal their Math.Floor, inside the int range. Every accepted number then passes the int bounds check and goes through the same Enum.GetName call with an int cast that the current code uses, so I add no new assumption about the enum's underlying type. Any other object yields null.

I could instead add more `is short` and `is double` branches inline in Activate, each with its own GetName call and its own empty-name check. That would copy the existing int branch four or five times, which is the same pattern the three type-to-wrapper blocks in this class already suffer from. One helper that returns a name keeps Activate to three steps: string, number, reject. The existing `name != null && !name.Equals(string.Empty)` check stays where it is and covers every numeric path at once.

I also considered just calling Convert.ToInt32 on anything IConvertible. I rejected it because it is too lenient. It would accept booleans (true becomes 1), it would round 2.5 to 2 with banker's rounding, and it would parse strings, which already have their own case-insensitive path. Restricting the helper to numeric primitives and the enum keeps a fractional or boolean argument an error rather than silently picking a type.

The floating-point check handles its own edge cases without special code. NaN never equals Math.Floor(NaN), so it returns null. Positive and negative infinity equal their floor but fall outside int.MinValue and int.MaxValue, so they return null as well. A whole double such as 3.0 is cast to long and then to int exactly. Large longs and ulongs are refused by the explicit bounds check before the int cast, so nothing wraps around to a small defined value.

Concretely, suppose a script passes the numeric value of SceneryTypesInternal.Highway and it arrives as a short. Today `Type is int` is false and Activate throws ArgumentOutOfRangeException. Afterwards the helper widens the short to long, the bounds check passes, and Enum.GetName yields "Highway". ActivateString then behaves exactly as it does for the string "Highway": it either leaves a Highway section alone or asks the handler to change the type, and it returns the scenery field. Passing 2.5 as a double throws today and still throws afterwards, because 2.5 differs from its floor, the helper returns null and control reaches the unchanged throw.

Calls that work today keep working identically. A boxed int takes the widening path and returns to int without change, so the name and the ActivateString call are the same as before. A string never touches the helper. Null fails every `is` test in the helper, so it still ends at ArgumentOutOfRangeException, and so do booleans, characters and arbitrary objects. An int with no defined member still gets null from Enum.GetName and still throws.

The explicit IMAScenery.Activate wrapper does not change in behaviour. It still re-dispatches through the invoker, holds the AutomationFlag, checks IsValid and forwards to the public Activate. Its comment, however, says the public method "accepts string and int arguments," which will no longer be true. I will reword it to say type names and type numbers of any numeric type. The comment above the final throw in Activate also has to lose its claim that long and short end there. The file-level comment describes Activate, so I will add one sentence saying which argument forms it takes.

ActivateString needs no change. Its documentation about Enum.TryParse accepting numeric strings is still accurate. Its rejection of parsed values that name no supported member still covers any defined enum member outside the six it handles, whichever numeric path produced the name.

A test should pin the new acceptance and the unchanged rejections. The value of SceneryTypesInternal.Highway should give the same result whether passed as int, short, byte, long, whole double, decimal and the boxed enum. The same value plus 0.5 as a double should throw. So should double.NaN, a long above int.MaxValue, a ulong above int.MaxValue, a boolean and null. A test should also check that a short equal to the section's current type returns the existing scenery wrapper without calling the handler, just as the equivalent int does.

@@ -5,7 +5,9 @@
  * check IsValid and then forward to the public ISceneryInternal members. The wrapper is rebuilt
  * from the section's Type at construction, on ChangeObject and whenever the section reports a
  * change of its Type property, and each replaced wrapper is marked invalid first. Activate asks
- * the section handler for a type change and returns the wrapper field afterwards.
+ * the section handler for a type change and returns the wrapper field afterwards. It takes a type
+ * name or a type number; numbers may arrive as any integral type, as a whole floating-point value
+ * or as the enum value itself, because COM hosts seldom pass a plain int.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +88,8 @@
             {
                 if (IsValid)
                 {
-                    // Forwards to the public Activate, which accepts string and int arguments.
+                    // Forwards to the public Activate, which accepts type names and type numbers of
+                    // any numeric type.
                     return ((ISceneryInternal) this).Activate(Type);
                 }
                 throw new COMException("Object is invalid.");
@@ -331,24 +334,77 @@
         /// <inheritdoc />
         public object Activate(object Type)
         {
-            // Strings go straight to name parsing; an int is first turned into its enum member
-            // name, so the value of SceneryTypesInternal.Highway becomes "Highway".
+            // Strings go straight to name parsing; a number of any numeric type, or the enum value
+            // itself, is first turned into its enum member name, so the value of
+            // SceneryTypesInternal.Highway becomes "Highway" whether it arrives as an int, a short
+            // or a whole double.
             if (Type is string type)
             {
                 return ActivateString(type);
             }
-            if (Type is int)
-            {
-                // Enum.GetName returns null for a number with no defined member, which falls
-                // through to the exception.
-                string name = Enum.GetName(typeof(SceneryTypesInternal), (int) Type);
-                if (name != null && !name.Equals(string.Empty))
-                {
-                    return ActivateString(name);
-                }
-            }
-            // Null, other integer types such as long or short, and any other object end here.
+            // GetSceneryTypeName returns null for a number with no defined member, for a fractional
+            // or out-of-range number and for non-numeric objects, which all fall through to the
+            // exception.
+            string name = GetSceneryTypeName(Type);
+            if (name != null && !name.Equals(string.Empty))
+            {
+                return ActivateString(name);
+            }
+            // Null, booleans, characters and any other non-numeric object end here.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Turns a numeric or enum argument into the name of its SceneryTypesInternal member. COM
+        /// hosts rarely deliver a plain int: a small literal often arrives as a 16-bit integer and
+        /// some hosts pass every number as a double. Integral values of any width are accepted
+        /// within the int range, floating-point values only when they are whole and within that
+        /// range, and a SceneryTypesInternal value is named directly. Anything else yields null.
+        /// </summary>
+        private static string GetSceneryTypeName(object type)
+        {
+            if (type is SceneryTypesInternal)
+            {
+                return Enum.GetName(typeof(SceneryTypesInternal), type);
+            }
+
+            long value;
+            if (type is sbyte || type is byte || type is short || type is ushort || type is int ||
+                type is uint || type is long)
+            {
+                value = Convert.ToInt64(type);
+            }
+            else if (type is ulong)
+            {
+                ulong unsignedValue = (ulong) type;
+                if (unsignedValue > int.MaxValue)
+                {
+                    return null;
+                }
+                value = (long) unsignedValue;
+            }
+            else if (type is float || type is double || type is decimal)
+            {
+                // A fractional value such as 2.5 names no type; NaN fails the whole-number test and
+                // infinities fail the range test.
+                double floatingValue = Convert.ToDouble(type);
+                if (floatingValue != Math.Floor(floatingValue) ||
+                    floatingValue < int.MinValue || floatingValue > int.MaxValue)
+                {
+                    return null;
+                }
+                value = (long) floatingValue;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+            return Enum.GetName(typeof(SceneryTypesInternal), (int) value);
         }
 
         /// <inheritdoc />
